LoaderRequired repeats the same logic in several places. The shared, per-appdomain name list is locked and touched inline in two spots, and the explanation of why that particular lock object is used sits in only one of them. Check also carries a temporary flag with a misleading name just to turn a probe failure into "absent". Notice tests the single-name case three separate times. The class should read as one clear path, with the shared-list rules stated once. Behaviour must not change: the same return values, log lines, notice text, locking and one-shot arming.

The class has three jobs. Check decides whether a mod may run. If not, it records the mod's name in a list stored in AppDomain data under Key and, on the first refusal in the process, arms a one-shot frame handler. OnFrame waits for the main menu, copies the list and shows the dialog. Notice builds the title and message. The shared list is the awkward part. Check opens `lock (typeof(AppDomain))`, fetches the list with GetData, creates and stores it with SetData if it is missing, and adds the name if it is not already there. OnFrame opens the same lock again to take a copy. The comment explaining why `typeof(AppDomain)` is the lock, namely that every copy of this class in other mod assemblies can reach it, only sits next to the first use.

My plan is to give the lock object a single name, `Gate`, initialised to `typeof(AppDomain)`, and to move the two list operations into private helpers. `Record` does the fetch, create, dedupe and add, and reports whether this call created the list. `Snapshot` returns a copy taken under the lock. Check and OnFrame then read as what they mean, with no lock blocks in the middle.

There is one constraint I have to respect. Other assemblies ship their own copies of this class, and they still lock on `typeof(AppDomain)` directly. A private `new object()` would silently break mutual exclusion between those copies. `Gate` therefore has to be exactly the same object. `typeof(AppDomain)` always yields the one canonical runtime Type instance, so a static readonly field holding it is the same monitor the other copies use. The comment on the field should say so, so that nobody later "fixes" it into a fresh object. The static field initialisers run in textual order, and `Gate` sits with the other fields, so it is set before anything can call Check.

In Check, the `armed` variable is a detour. It holds whether the loader is present, which is the opposite of what "armed" suggests elsewhere in the class, where arming means hooking the notice. Writing it as `try { if (Probe()) return true; } catch { }` says the same thing directly. A true probe returns true. A false probe falls through. A throwing probe is swallowed and also falls through. That matches the old `armed = false` in the catch exactly, and the existing comment about a throwing probe still holds.

After the probe, Check becomes `bool first = Record(modName, out var names);` followed by the unchanged log line and `if (first) Armer(names, log);`. `Record` assigns `names` inside the lock on every path and returns `first` from inside the lock. The list Armer receives is therefore the same object that was stored in AppDomain data, which is what Arm's comment about keeping the list by reference relies on. The comment "A mod that calls Check twice is listed once" moves into `Record` next to the Contains test. The comment about the first refusal arming the notice stays in Check, where the Armer call is.

OnFrame keeps `_names`. Arm still stores the list it is handed, and tests may replace Armer, so I do not want OnFrame to start reading AppDomain data on its own. That would be a behaviour change beyond this task. It only swaps the three-line declare, lock and copy for `Notice(Snapshot(_names))`. The unhook still happens before the copy and the dialog, so a failing dialog still fires only once.

Notice computes `names.Count == 1` three times, for the list text, the verb and the pronoun. I'll compute it once as `one` and pick the verb and pronoun together with a tuple deconstruction, `var (verb, pron) = one ? ("needs", "it is") : ("need", "they are");`. The file already returns and deconstructs tuples, so this fits its style. The interpolated message itself stays character for character, so the text cannot drift.

Two examples show the output is unchanged. Notice(new[] { "X" }) gives `one` true, list "X", verb "needs" and pronoun "it is", so the message still starts "X needs the RenriMex Mod Loader, which is not running, so it is off for this session." Notice(new[] { "A", "B", "C" }) gives `one` false, list "A, B and C", verb "need" and pronoun "they are", exactly as before. In Check, a first call with "Mental States" and no loader creates the list ["Mental States"], logs the usual line, calls Armer once and returns false. A second call with the same name finds the list, adds nothing, logs again, does not arm and returns false. That is the same as today.

I considered dropping `_names` and the `names` parameter of Armer, since the list can always be fetched from AppDomain data. Armer is public and replaceable, though, and callers may rely on its signature, so that belongs to another change. I also considered putting the helpers right after the fields. Placing them just before Arm keeps the private plumbing together at the bottom, and leaves the public entry points reading first.

The edge cases are unchanged. Notice still needs at least one name. With an empty list, `names[0]` is not reached when `one` is false, but `names[names.Count - 1]` would throw, as it does today, and the comment already documents that precondition. `Snapshot` on a list that another mod is appending to is safe because both sides take `Gate`.

The tests should pin down the notice wording for one and three names, which the existing ones already do. I'd add a case for two names producing "A and B need ... they are off". On the Check side, a stubbed Probe returning false together with a stubbed Armer should show Armer invoked once across two Check calls, with a list that ends up holding both distinct names once each. A Probe that throws should also give false.

@@ -17,6 +17,9 @@
         static Godot.SceneTree _tree;
         static List<string> _names;
         static Action<string> _log;
+        // typeof(AppDomain) is a lock object that every copy of this class can reach. Other copies
+        // lock on it directly, so this must stay that very object and never become a private one.
+        static readonly object Gate = typeof(AppDomain);
 
         // Waits for the main menu, then unhooks itself and shows the notice once.
         static void OnFrame()
@@ -25,10 +28,7 @@
             if (!Ascent.UI.MainMenu.IsOpen) return;
             // Unhooked before showing, so a failing dialog still fires only once.
             _tree.ProcessFrame -= OnFrame;           // one shot
-            List<string> copy;
-            // Copied under the shared lock because other mods may still be adding names.
-            lock (typeof(AppDomain)) copy = _names.ToList();
-            var (title, msg) = Notice(copy);
+            var (title, msg) = Notice(Snapshot(_names));
             try { Ascent.UI.DialogMaker.MakeTextBoxWithConfirm(title, msg, () => { }); }
             catch (Exception e) { _log?.Invoke("the loader notice could not be shown: " + e.Message); }
             try { Godot.GD.Print("[RenriMex] " + title + ": " + msg.Replace("\n", " ")); } catch { }
@@ -47,21 +47,9 @@
         // arms the notice.
         public static bool Check(string modName, Action<string> log)
         {
-            bool armed;
             // A throwing probe counts as the loader being absent.
-            try { armed = Probe(); } catch { armed = false; }
-            if (armed) return true;
-            List<string> names;
-            bool first;
-            // typeof(AppDomain) is a lock object that every copy of this class can reach.
-            lock (typeof(AppDomain))
-            {
-                names = AppDomain.CurrentDomain.GetData(Key) as List<string>;
-                first = names == null;
-                if (first) AppDomain.CurrentDomain.SetData(Key, names = new List<string>());
-                // A mod that calls Check twice is listed once.
-                if (!names.Contains(modName)) names.Add(modName);
-            }
+            try { if (Probe()) return true; } catch { }
+            bool first = Record(modName, out var names);
             log?.Invoke(modName + " needs the RenriMex Mod Loader, which is not running: not started this session.");
             // Only the first refusal in the process arms the notice. Later names land in the same
             // list, which the handler reads when the menu opens.
@@ -73,13 +61,34 @@
         public static (string title, string message) Notice(IReadOnlyList<string> names)
         {
             // Needs at least one name. For A, B, C this gives "A, B and C", and a single name
-            // stands alone.
-            var list = names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
-            var verb = names.Count == 1 ? "needs" : "need";
-            var pron = names.Count == 1 ? "it is" : "they are";
+            // stands alone; the verb and pronoun follow the same count.
+            bool one = names.Count == 1;
+            var list = one ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+            var (verb, pron) = one ? ("needs", "it is") : ("need", "they are");
             return ("RenriMex Mod Loader required",
                 $"{list} {verb} the RenriMex Mod Loader, which is not running, so {pron} off for this session.\n\n"
                 + "Install it with the RenriMex Hub from renrimex.example. After a game update, open the Hub to re-apply it.");
+        }
+
+        // Adds modName to the shared list once, creating and storing the list on first use.
+        // Returns true when this call created it, i.e. for the first refusal in the process.
+        static bool Record(string modName, out List<string> names)
+        {
+            lock (Gate)
+            {
+                names = AppDomain.CurrentDomain.GetData(Key) as List<string>;
+                bool first = names == null;
+                if (first) AppDomain.CurrentDomain.SetData(Key, names = new List<string>());
+                // A mod that calls Check twice is listed once.
+                if (!names.Contains(modName)) names.Add(modName);
+                return first;
+            }
+        }
+
+        // A copy of the shared list, taken under the shared lock because other mods may still be adding names.
+        static List<string> Snapshot(List<string> names)
+        {
+            lock (Gate) return names.ToList();
         }
 
         private static void Arm(List<string> names, Action<string> log)
